When an export in the exporter tests times out, the failure message lists only the statuses the presenter set. The progress it reports (stage, current and total values) is thrown away, so nobody can tell a slow export from one that stalled, or see where it stopped. The timeout message should also say how far the export got and how long ago it last moved.

The recording `View` keeps every value assigned to `CurrentStatus`, but its `ChangeProgress` has an empty body. The presenter passes that method a status text, a current value and a total value, and all three are lost. When `IsFinished` is still false after the polling in `Export`, the assertion message is just `Statuses` joined by " | ". That says which statuses were set, but not how much of the work was done or whether anything was still moving when the wait ended.

I want the view to remember the latest progress report together with the time it arrived, and to build the failure text itself. Appending every progress report to `Statuses` would be simpler, but an export may report once per row, and a long run of counters would bury the statuses. One latest report is enough to show where the export stopped, and its age separates the two cases: a report from a fraction of a second ago suggests a slow export, while one from many seconds ago suggests a stall. Raising the timeout would only postpone the same unclear message.

Take an export that sets the statuses "Loading" and "Writing", then calls `ChangeProgress("Rows", 40, 100)` 12 seconds before the message is built. Today the message is "Loading | Writing". With the change it becomes "Loading | Writing | last progress Rows 40/100, 12.0 s ago", give or take the decimal separator of the current culture. If the presenter sets no status and reports no progress, today's message is an empty string, whereas the new one is "no progress reported", which is itself a useful clue.

Threading needs some care. The export is probably running on another thread while the test thread sleeps between polls, so on a timeout the presenter may still be writing to the view as the message is assembled. Enumerating a `List<string>` during an `Add` can throw `InvalidOperationException`, which would hide the real failure. The argument is also evaluated when the export succeeds, so that risk is not limited to timeouts. The progress text and its timestamp must match each other as well. I therefore use one lock for the status setter, for `ChangeProgress` and for the method that composes the text. The lock is held only for short in-memory work, so it should not noticeably slow an export.

The pass condition stays exactly as it is: `Export` still asserts `view.IsFinished` and still returns the folder, so only the failure text differs. The summary on `View` and the comment above the assertion both describe the message, so they have to mention progress too. A direct check of the view should pin down two cases: the text without any progress report, and the text after two reports, where only the later one may appear. I leave that out here, because this is a private helper whose output matters only when another test fails.

@@ -32,16 +32,39 @@
     public class ExporterWindowTests
     {
         /// <summary>
-        /// Records every status the presenter sets so a timed-out export can show them; IsFinished
-        /// is the flag Export polls.
+        /// Records every status the presenter sets and the latest progress it reports, so a
+        /// timed-out export can show them; IsFinished is the flag Export polls.
         /// </summary>
         private class View : IExportDataView
         {
+            // The presenter may still be reporting while Export builds its failure message.
+            private readonly object gate = new object();
+            private string progress;
+            private DateTime progressAt;
             public readonly List<string> Statuses = new List<string>();
-            public string CurrentStatus { set { Statuses.Add(value); } }
-            public void ChangeProgress(string status, int currentValue, int totalValue) { }
+            public string CurrentStatus { set { lock (gate) { Statuses.Add(value); } } }
+            public void ChangeProgress(string status, int currentValue, int totalValue)
+            {
+                lock (gate)
+                {
+                    progress = status + " " + currentValue + "/" + totalValue;
+                    progressAt = DateTime.UtcNow;
+                }
+            }
             public bool IsFinished { get; set; }
             public void CancelExport() { }
+
+            /// <summary>The statuses in order, then the latest progress and its age.</summary>
+            public string Describe()
+            {
+                lock (gate)
+                {
+                    string last = progress == null
+                        ? "no progress reported"
+                        : string.Format("last progress {0}, {1:0.0} s ago", progress, (DateTime.UtcNow - progressAt).TotalSeconds);
+                    return string.Join(" | ", Statuses.Concat(new[] { last }));
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +89,9 @@
             {
                 Thread.Sleep(100);
             }
-            // On a timeout the collected statuses, joined by " | ", become the failure message.
-            Assert.IsTrue(view.IsFinished, string.Join(" | ", view.Statuses));
+            // On a timeout the collected statuses and the latest progress, joined by " | ", become
+            // the failure message; the age of the progress tells a slow export from a stalled one.
+            Assert.IsTrue(view.IsFinished, view.Describe());
             return folder;
         }
 
